The garage forgets which skin the player chose. Clicking any tank card, even an unowned one opened only to look at it, resets the selected skin to the default. The player then goes into a match in the default skin while still driving their own tank. Restarting the game also drops the skin choice, although the tank choice is kept.

Each owned tank should keep the skin last chosen for it, both while browsing and between sessions. That skin should come back when the tank is reselected. A remembered skin that is no longer owned should fall back to the default.

Two pairs of indices drive the menu. CurrentHighLightedTank and CurrentSelectedTank are one pair. CurrentHighlightedSkin and CurrentSelectedSkin are the other, and -1 in the skin pair means the default skin. The tank pair is persisted: UpdateTankStates writes "lastSelectedTank" and Intialize reads it back. The skin pair is never persisted. It starts at its field default of -1 on every launch, so the skin a player bought and picked is lost on restart.

The larger problem is inside the session. OnTankClicked begins by setting both CurrentHighlightedSkin and CurrentSelectedSkin to -1, whatever tank was clicked. ChangeSelectedTank then moves CurrentSelectedTank only when the clicked tank is owned. Clicking an unowned tank to preview it therefore leaves the selected tank as it was but throws away that tank's selected skin. UpdateSkinStates ends by writing CurrentSelectedSkin into GameManager.Instance.SelfInfo.SelectedSkin, so the game side loses the skin too. ResetTanksAndSkins restores the highlighted skin from the selected one, which is now -1, so returning to the garage does not recover it either.

Here is a concrete case. Tank 0 is owned and selected, and its unlockable skin 1 is owned and chosen, so CurrentSelectedSkin is 1. The player taps tank 2, which is not owned. Today CurrentSelectedSkin becomes -1, CurrentSelectedTank stays 0, and SelfInfo.SelectedSkin becomes -1. The player then plays tank 0 in its default skin. With the change, CurrentSelectedSkin is reloaded as the remembered skin of tank 0, which is 1. CurrentHighlightedSkin is -1, so tank 2 is still previewed in its default texture, and SelfInfo.SelectedSkin stays 1. If ResetTanksAndSkins runs afterwards, it copies 1 back into the highlighted skin and tank 0 shows skin 1 again.

There is a second case. Tank 0 and tank 1 are both owned, tank 0 uses skin 1, and tank 1 uses skin 0. Switching from tank 0 to tank 1 today lands on the default skin, and switching back lands on default again. After the change each tank comes back in its own skin, because the remembered value is keyed by tank index.

I will keep the memory in PlayerPrefs, with one integer key per tank index built from a fixed prefix. That follows how this class already stores the tank choice in "lastSelectedTank". It gives persistence across sessions and within the session from the same store. A separate in-memory array would need to be kept in sync with PlayerPrefs and would add a second source of truth for no gain. I am adding new keys and not touching "lastSelectedTank" or "CurrentSelectedTank", so existing saved data reads exactly as before.

Reading the saved value needs validation, and that belongs in one private helper. It returns -1 if the tank index is out of range or the tank is not owned. It also returns -1 if the stored index is negative or not below the tank's UnlockableSkins.Count, or if that skin is not owned. Otherwise it returns the stored index. The bound check matters because the UnlockableSkins list could be shorter now than when the value was written. UpdateSkinStates indexes both Tanks[...].UnlockableSkins and Skins.UnlockableSkins with CurrentHighlightedSkin, so a stale index there would throw. The ownership checks match the rule OnSkinClicked already applies before it lets a skin become selected: the tank is owned and the skin is either -1 or owned.

Writing happens in one place. In OnSkinClicked, when CurrentSelectedSkin takes the highlighted skin, I store it under CurrentHighLightedTank. That is the correct tank, because the branch runs only when the highlighted tank is owned, and the index is the highlighted tank's skin index. Tapping a locked skin still only previews it and writes nothing, so a preview can never become the remembered choice.

In OnTankClicked the blanket reset at the top goes away. After the element loop or the null branch has run ChangeSelectedTank, I reload CurrentSelectedSkin from the memory of CurrentSelectedTank. I set CurrentHighlightedSkin to the same value when the highlighted and selected tanks are the same, and to -1 otherwise. For an owned click, ChangeSelectedTank has just made them equal, so the tank appears in its own skin. For an unowned click they differ, so the preview uses the default skin as it does today. The reload has to come after ChangeSelectedTank, because that call is what may move CurrentSelectedTank. It also has to come before UpdateTankStates, which runs the skin updates and hands the selection to GameManager. ChooseRandomTank goes through OnTankClicked(null), so it gets the same behaviour.

In Intialize I load the remembered skin for CurrentSelectedTank into both skin indices. This goes after Skins.Initialize and before UpdateTankStates, so the first skin refresh and the first SelfInfo.SelectedSkin already carry it. The existing comment about initializing skins before UpdateTankStates stays true. This probably relies on ownership flags already being loaded when Intialize runs, and that still has to be checked. If they are not, the helper simply yields -1 and the menu behaves as it does now, which is a safe degradation.

I am deliberately not touching ResetTanks. It clears ownership, and it is probably called before the inventory is reloaded from the server. Wiping the skin keys there would erase the player's preference on every sync. The ownership checks at read time already stop a skin the player no longer has from coming back. If the skin is owned again later, the old choice returns, which seems right.

The behaviour change a caller will notice is this. Clicking an owned tank, including the one already selected, no longer forces the default skin. It restores that tank's remembered skin, so SelfInfo.SelectedSkin after a click may now be something other than -1. Clicking an unowned tank keeps SelfInfo.SelectedSkin at the selected tank's skin instead of resetting it. Analytics payloads, the smart button rules and ResetTanksAndSkins are otherwise unchanged. The header comment and the OnSkinClicked comment need a sentence each so they no longer imply the skin is always reset.

Tests should pin down the following. After choosing skin 1 on an owned tank and clicking an unowned tank, CurrentSelectedSkin is still 1 and CurrentHighlightedSkin is -1. Clicking the owned tank again gives 1 for both. A stored index that is out of range, or that points at an unowned skin or tank, loads as -1. A locked skin tapped as a preview is never stored.

@@ -1,7 +1,8 @@
 /*
  * Runs the tank and skin selection menu. Two tank indices are kept: the highlighted tank, which
  * the carousel shows, and the selected tank, which is the owned one used for play. Skins have the
- * same pair, with -1 meaning the default skin. Clicks set these indices and then call
+ * same pair, with -1 meaning the default skin. The skin chosen for each owned tank is remembered
+ * in PlayerPrefs, so it survives browsing other tanks and restarts. Clicks set these indices and then call
  * UpdateTankStates, which refreshes the selection elements, moves the carousel, passes the
  * selection to GameManager and runs the skin lock and skin state updates. The skin update ends by
  * setting the smart button's state and price. Other methods fill the info, upgrade, matchmaking
@@ -61,6 +62,12 @@
     public int CurrentSelectedSkin = -1;
 
     /// <summary>
+    /// PlayerPrefs key prefix for the skin last chosen for a tank; the tank index is appended, so
+    /// each tank keeps its own choice. A stored -1 means the default skin.
+    /// </summary>
+    private const string LastSelectedSkinKeyPrefix = "lastSelectedSkin_";
+
+    /// <summary>
     /// Cleared whenever the highlighted tank changes, so SendTankScrolledEvent reports at most once
     /// for each tank reached.
     /// </summary>
@@ -98,6 +105,10 @@
         // the skin UI.
         Skins.Initialize();
 
+        // The selected tank starts in the skin last chosen for it, or in the default skin when
+        // that skin can no longer be used.
+        CurrentHighlightedSkin = CurrentSelectedSkin = GetRememberedSkin(CurrentSelectedTank);
+
         UpdateTankStates();
     }
 
@@ -120,6 +131,36 @@
     public TankInfo GetCurrentHighlightedTank()
     {
         return Tanks[CurrentHighLightedTank];
+    }
+
+    /// <summary>
+    /// Returns the skin last chosen for the given tank, or -1 when nothing was saved or when the
+    /// saved skin can no longer be used: the tank is not owned, the index lies outside the tank's
+    /// UnlockableSkins, or that skin is not owned.
+    /// </summary>
+    private int GetRememberedSkin(int tankIndex)
+    {
+        if (tankIndex < 0 || tankIndex >= Tanks.Count || !Tanks[tankIndex].IsOwned)
+        {
+            return -1;
+        }
+
+        var skinIndex = PlayerPrefs.GetInt(LastSelectedSkinKeyPrefix + tankIndex, -1);
+
+        if (skinIndex < 0 || skinIndex >= Tanks[tankIndex].UnlockableSkins.Count)
+        {
+            return -1;
+        }
+
+        return Tanks[tankIndex].UnlockableSkins[skinIndex].IsOwned ? skinIndex : -1;
+    }
+
+    /// <summary>
+    /// Stores the skin chosen for the given tank; -1 stores the default skin.
+    /// </summary>
+    private void RememberSkin(int tankIndex, int skinIndex)
+    {
+        PlayerPrefs.SetInt(LastSelectedSkinKeyPrefix + tankIndex, skinIndex);
     }
 
     public void OnSkinClicked(SkinSelectionElement element)
@@ -128,12 +169,13 @@
 
         // The highlighted skin always follows the click. The selected skin changes only when the
         // tank is owned and the skin is the default or is owned, so tapping a locked skin only
-        // previews it.
+        // previews it. A changed selection is remembered for that tank; a preview never is.
         if (Tanks[CurrentHighLightedTank].IsOwned)
         {
             if (CurrentHighlightedSkin == -1 || Tanks[CurrentHighLightedTank].UnlockableSkins[CurrentHighlightedSkin].IsOwned)
             {
                 CurrentSelectedSkin = CurrentHighlightedSkin;
+                RememberSkin(CurrentHighLightedTank, CurrentSelectedSkin);
             }
         }
 
@@ -249,10 +291,6 @@
 
     public void OnTankClicked(TankSelectionElement element)
     {
-        // Any tank click drops both skin indices back to the default skin.
-        CurrentHighlightedSkin = -1;
-        CurrentSelectedSkin = -1;
-
         if (element != null)
         {
             // The loop does not break, so every tank whose element matches is applied.
@@ -272,6 +310,12 @@
             // keep the position where the carousel currently is.
             ChangeSelectedTank(CurrentHighLightedTank);
         }
+
+        // This must follow ChangeSelectedTank, which may move the selected tank. The selected
+        // tank comes back in the skin last chosen for it. An unowned tank is only previewed, in
+        // its default skin, while the selected tank keeps its own skin.
+        CurrentSelectedSkin = GetRememberedSkin(CurrentSelectedTank);
+        CurrentHighlightedSkin = CurrentHighLightedTank == CurrentSelectedTank ? CurrentSelectedSkin : -1;
 
         UpdateTankStates();
     }
